Previewing a pipeline can validate something other than what was selected. The preview rules are requested with a set of selected steps, but that selection, the pipeline's loader and its parameters are only read while the rules are being consumed. If the selection changes in between, the preview checks the wrong steps or fails halfway through. The rules should reflect the selection, loader and parameters as they stand when the rules are requested. Their order should stay the same. A problem reading any of these should surface at the request, not after some rules have been handed out.

GetRules contains yield return, so calling it executes none of its body. The context copy, the database-name rule, the loader rules and the step rules all wait until somebody enumerates the result. The arguments look as if they were consumed by the call, but only references to them are held.

The selection suffers most. GetStepRules hands selectedSteps straight to SelectMany, and it is itself only reached once the database-name rule and all loader rules have been consumed. If the caller passes a list it keeps using, any change made before that point leaks into the preview. Validation against a database probably takes noticeable time, so the gap between first rule and last need not be short. Whether a caller really changes its list in that window still has to be checked, but nothing in the signature warns against it.

Take a List holding steps A and B. The caller requests the rules, then clears the list and adds C before enumerating. Under the present lines the step part yields the rules for C, and A and B are never checked. With the new lines the list is copied during the call, so the rules for A and B come out. In a second case the caller removes B while the rules of A are being consumed. Today the list's own enumerator throws InvalidOperationException on its next move, after several rules have already been handed out. Afterwards the copy is walked undisturbed and B's rules still follow.

The loader part has the same delay. GetLoaderRules is an ordinary method that reads pipeline.Loader and calls ParametersFor as soon as it is invoked, but the invocation sits inside the iterator, behind the database-name rule. I want the loader and its parameters read in the same moment as the selection. Calling GetLoaderRules up front achieves that and keeps the two reads together. Building only the resolver early would pair old parameters with a loader that may have been swapped since.

So GetRules becomes a plain method that binds the context, obtains both sequences and passes them to a small private iterator, EnumerateRules, which yields the database-name rule, then the loader rules, then the step rules. The simplest alternative is to collect everything into a list, but that would ask the step rules provider about every step even when a consumer stops at the first failure. Chaining the parts with Concat would also work, yet it would create the database-name rule once and share it between enumerations, whereas the iterator still builds a new one each time. The copy of the selection belongs in GetStepRules, next to the query that depends on it.

Some effects are noticeable to a caller. An exception from enumerating the selection or from looking up the parameters now comes out of GetRules itself, not out of a later MoveNext. The loader lookup happens even if only the first rule is ever consumed. Enumerating the result twice uses the same captured selection both times, where today the second pass reads the list again. A selection given as a deferred query is run once, during the call.

This fixes which steps are covered, not the state of each step. The step objects are still the caller's own, and the rules may look at them later. Likewise, if ParametersFor returns a live or deferred collection, how much of it is fixed depends on what ParameterResolver does with it, which is worth checking. Deep copies of the model would go well beyond this problem. The summary comment at the top has to say when the inputs are read, since it currently speaks only of laziness.

A test should request the rules for A and B, alter the list before enumerating, and expect the rules of A followed by those of B. Another should alter it midway and expect no exception. A third can make the parameter lookup throw and assert that the call to GetRules fails without any enumeration. An empty selection should still give just the database-name and loader rules, and the step rules provider should not be asked before enumeration reaches the steps.

@@ -1,6 +1,8 @@
 /*
  * Builds the rules for previewing a pipeline. The context is bound to the pipeline first. The
- * rules then come lazily in this order: one database-name rule, the loader's rules resolved
+ * selected steps, the loader and the pipeline's parameters are read when the rules are requested,
+ * not when they are enumerated, so a selection that changes afterwards does not alter the preview.
+ * The rules then come lazily in this order: one database-name rule, the loader's rules resolved
  * against the pipeline's parameters, and finally the rules for each selected step in the order
  * given.
  */
@@ -39,14 +41,27 @@
             // context.
             validationContext = validationContext with { Pipeline = pipeline };
             
+            // Both calls are made here and not in the iterator below. An iterator body does not run
+            // until it is enumerated, and by then the caller may have changed the selection.
+            var loaderRules = GetLoaderRules(validationContext, pipeline);
+            var stepRules = GetStepRules(validationContext, pipeline, selectedSteps);
+
+            return EnumerateRules(validationContext, loaderRules, stepRules);
+        }
+
+        IEnumerable<IValidationRule> EnumerateRules(
+            ValidationContext validationContext,
+            IEnumerable<IValidationRule> loaderRules,
+            IEnumerable<IValidationRule> stepRules)
+        {
             yield return new PipelineDatabaseNameValidationRule(validationContext, _modelConnectionProvider);
 
-            foreach (var rule in GetLoaderRules(validationContext, pipeline))
+            foreach (var rule in loaderRules)
             {
                 yield return rule;
             }
             
-            foreach (var rule in GetStepRules(validationContext, pipeline, selectedSteps))
+            foreach (var rule in stepRules)
             {
                 yield return rule;
             }
@@ -54,15 +69,20 @@
 
         IEnumerable<IValidationRule> GetStepRules(ValidationContext validationContext, IPipeline pipeline, IEnumerable<IStep> selectedSteps)
         {
+            // The selection is copied at once, so the caller is free to change its own collection
+            // while the rules are being consumed.
+            var steps = selectedSteps.ToList();
+
             // Each selected step's rules are appended in sequence. An empty step selection leaves
             // only the database-name and loader rules.
-            return selectedSteps.SelectMany(s => _stepRulesProvider.GetRules(validationContext, pipeline, s));
+            return steps.SelectMany(s => _stepRulesProvider.GetRules(validationContext, pipeline, s));
         }
 
         IEnumerable<IValidationRule> GetLoaderRules(ValidationContext validationContext, IPipeline pipeline)
         {
             // A fresh resolver built from this pipeline's parameters lets the loader rules see the
-            // loader configuration with those parameter values.
+            // loader configuration with those parameter values. The loader and the parameters are
+            // read together as soon as this method is called, so it must not become an iterator.
             return _loaderRuleSet.GetRules(validationContext, pipeline.Loader, new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline)), _modelConnectionProvider);
         }
     }
